While a handset receives its firmware image, the panel shows only a progress bar. The small info line under the bar stays empty for the whole transfer, so an operator watching several handsets cannot tell whether a transfer will take one more minute or ten. That makes it hard to plan when to swap handsets. During the transfer, each panel should show a rough estimate of the time left, based on how fast that handset has progressed so far. The estimate should disappear once the transfer succeeds or fails, and existing status messages should stay as they are.

Today the transfer phase works like this. The worker reports SERIAL_FWU_START_CFM, and ProgressChanged switches the progress panel to transferring and sets State. After that, every SERIAL_FWU_PACKET_CFM report only sets ColorProgressbar1.Value from GetProgressPercentage(). TextBoxProgressInfo is not touched between the start confirmation and the finish status. So the one free text line on the panel sits empty during the longest phase of the update. The data for a time estimate is already there: a whole-percent figure on every packet report, plus the moment the start confirmation reached the UI.

I want to measure time on the UI thread only. The start confirmation and the packet reports both arrive in ProgressChanged, which the BackgroundWorker raises on the synchronization context of the thread that started it. That is the UI thread when StartUiBackgroundWorker is called from the form. If I start a System.Diagnostics.Stopwatch in the START_CFM branch of ProgressChanged and read it in the PACKET_CFM branch, the worker thread never touches the stopwatch. Nothing has to be shared beyond what is already shared. I considered starting it in BackgroundTask's START_CFM case instead, which is slightly earlier. That would mean a field written on the worker thread and read on the UI thread, and it gains nothing visible. I write the type fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed and no name can clash with the Common namespace.

The estimate is simple proportional extrapolation. The remaining time is the elapsed time multiplied by (100 - p) / p, where p is the whole percent from GetProgressPercentage(). I put this in a small private helper next to GetProgressPercentage, so ProgressChanged stays readable. The helper formats the result as minutes and two-digit seconds, for example "About 4:30 left", which fits the 153-pixel text box at its 6.75-point font.

A concrete case: with packagesPerPercentage at 20 and the report handled when packageNr is 200, GetProgressPercentage returns 10. If the stopwatch shows 30 000 ms, the remaining time is 30 000 × 90 / 10 = 270 000 ms. The text becomes "About 4:30 left", and the bar is set to 10 exactly as before. Another case: at 50% after 90 000 ms the remaining time is 90 000 ms and the text is "About 1:30 left". With the present lines both cases show only the bar, and the text box stays blank.

Edge cases matter more than the arithmetic. The first packet report is sent while packageNr is still 0, and before the start confirmation packagesPerPercentage is 0, so GetProgressPercentage returns 0 in both situations. Dividing by that would throw, so for p at or below zero the helper returns "Estimating time left..." instead. Because packagesPerPercentage is rounded up, the truncated percentage normally stays below 100. If it ever reaches 100, the helper says "Finishing transfer" rather than claiming zero time left. If the stopwatch is not running, for instance a stray packet report after a failure reset it, the helper returns an empty string, so no stale estimate appears.

The estimate must be cleared wherever the transfer ends, so that the existing messages win. In TransferStatus, the RSS_SUCCESS branch stops the stopwatch and clears the text before it calls SetProgressToApplying. This happens inside the existing Enabled == false guard, so a repeated success changes nothing, as before. The RSS_CRC branch resets the stopwatch and then still writes "Handset stopped responding", so that message stays unchanged. The HANDSET_UPDATE_FAILED case reached through an info confirmation already sets the text to "". I add a reset of the stopwatch there, so a failed run does not keep counting until the next start. The START_CFM branch uses Restart, so a second update on the same panel measures from zero again, and it clears the text line at that point.

I leave the cancelled, reset and pending statuses alone. They change nothing today, and the next packet or info report decides what the panel shows. A stop confirmation is never reported to the UI, so the stopwatch may keep running after one. That is harmless, because the next start restarts it and the helper only runs on packet reports.

The 200 ms pause that BackgroundTask takes every second percent counts as real transfer time, so it belongs in the elapsed figure. Because the estimate is proportional, it already accounts for that pause. Early estimates are coarse because the percentage is truncated. That seems acceptable for a "rough time left" display, and it settles quickly as the percent grows.

Nothing a caller relies on changes. No public member is added, renamed or altered. State transitions, event raising, the progress bar value and every existing message text stay the same. The only visible difference is the text line during transfer, and it is cleared again on success.

A test should check the helper in several cases. It returns "Estimating time left..." for 0%, "Finishing transfer" for 100%, and an empty string when the stopwatch is stopped. With 30 s elapsed at 10% it gives "About 4:30 left". The CRC path must still end with "Handset stopped responding" in the text box, and after a success the text box must be empty when the applying phase begins.

@@ -128,6 +128,12 @@
         /// info confirmations.
         /// </summary>
         private int packageNr;
+
+        /// <summary>
+        /// Runs from the start confirmation handled in ProgressChanged until the transfer succeeds
+        /// or fails; only touched on the UI side, it drives the time-left estimate.
+        /// </summary>
+        private System.Diagnostics.Stopwatch transferStopwatch = new System.Diagnostics.Stopwatch();
 
         private HandsetStateType state;
         
@@ -626,11 +632,18 @@
                 case PrimitiveType.SERIAL_FWU_START_CFM:
                     PanelStatusProgress.SetProgressToTransfering();
                     State = HandsetStateType.HANDSET_TRANSFERING;
+                    // Time left is measured from here, so a second update starts from zero.
+                    transferStopwatch.Restart();
+                    TextBoxProgressInfo.Text = "";
                     break;
                 case PrimitiveType.SERIAL_FWU_PACKET_CFM:
-                    // The bar follows GetProgressPercentage read now, not the package number sent
-                    // with the report.
-                    PanelStatusProgress.ColorProgressbar1.Value = GetProgressPercentage();
+                    {
+                        // The bar and the time-left text follow GetProgressPercentage read now,
+                        // not the package number sent with the report.
+                        int percentDone = GetProgressPercentage();
+                        PanelStatusProgress.ColorProgressbar1.Value = percentDone;
+                        TextBoxProgressInfo.Text = GetTimeRemainingText(percentDone);
+                    }
                     break;
 
                 case PrimitiveType.SERIAL_FWU_INFO_CFM:
@@ -682,6 +695,7 @@
                                 // Failure reset: clear the in-progress flag, show failed, go back
                                 // to waiting and request info to start the check over.
                                 updateInProgress = false;
+                                transferStopwatch.Reset();
                                 this.PanelStatusFinal1.SetToFailed();
                                 State = HandsetStateType.HANDSET_WAITING;
                                 TextBoxProgressInfo.Text = "";
@@ -718,6 +732,7 @@
             {
                 case RsStatusType.RSS_CRC:
                     UpdateInProgress = false;
+                    transferStopwatch.Reset();
                     this.PanelStatusFinal1.SetToFailed();
                     State = HandsetStateType.HANDSET_UPDATE_FAILED;
                     TextBoxProgressInfo.Text = "Handset stopped responding";
@@ -732,6 +747,9 @@
                     {
                         FwuComm.MirrorCopyTickCounter = 0;
                         FwuComm.TimerFWUMirrorCopyProgress.Start();
+                        // The transfer is over, so the time-left estimate goes away.
+                        transferStopwatch.Stop();
+                        TextBoxProgressInfo.Text = "";
                         PanelStatusProgress.SetProgressToApplying();
                         State = HandsetStateType.HANDSET_APPLYING;
                     }
@@ -755,6 +773,30 @@
                 return 0;
             }
             return packageNr / packagesPerPercentage;
+        }
+
+        /// <summary>
+        /// Estimates the transfer time left from the time since the start confirmation and the
+        /// whole percent done: 30 s at 10% gives "About 4:30 left". Returns an empty text when no
+        /// transfer is being timed.
+        /// </summary>
+        private string GetTimeRemainingText(int percentDone)
+        {
+            if (!transferStopwatch.IsRunning)
+            {
+                return "";
+            }
+            if (percentDone <= 0)
+            {
+                return "Estimating time left...";
+            }
+            if (percentDone >= 100)
+            {
+                return "Finishing transfer";
+            }
+            long remainingMs = transferStopwatch.ElapsedMilliseconds * (100 - percentDone) / percentDone;
+            TimeSpan remaining = TimeSpan.FromMilliseconds(remainingMs);
+            return string.Format("About {0}:{1:00} left", (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         public void Exit()
